Changing an approver's level leaves bound views stale: neither the level nor the derived notify flag tells listeners it changed, so a screen can show the old level and the wrong notify state until it reloads. Level changes, and any resulting flip of the notify flag, should be announced.

The class implements INotifyPropertyChanged, but approverLevel is a plain auto-property. Assigning it raises nothing. isNotify is an expression-bodied property over approverLevel (approverLevel <= 0), so it has no setter that could announce a change either. A view bound to this DTO never learns that the level moved. It also never learns that isNotify flipped. Only thumbnail goes through OnPropertyChanged. The header comment describes exactly this, but for the level that is the bug: the view keeps showing a notify state that no longer matches the data.

I want approverLevel to work like thumbnail, with a private backing field and a setter that calls OnPropertyChanged("approverLevel"). isNotify has to be announced from that same setter, because it is derived and has no setter of its own. I could store isNotify as a field and update it alongside the level, but the class deliberately computes it, and keeping it computed means the two can never disagree. I compare isNotify before and after the assignment and raise "isNotify" only when it actually changes. The setter returns early when the value is unchanged. That keeps deserialization quiet and avoids redundant refreshes. Thumbnail keeps raising on every set, as it does today. I pass the names as strings to match the existing thumbnail setter. The public name approverLevel stays the same, so JSON binding through GetOrganizaitonApprover keeps filling it the same way. Those objects probably have no subscribers at that point, so nothing new fires there.

Examples. Setting approverLevel from 1 to 0 raises nothing today, even though isNotify goes from false to true. After the change it raises "approverLevel" and then "isNotify". Going from 1 to 2 raises only "approverLevel", because isNotify stays false. Assigning 2 when the level is already 2 raises nothing.

The header comment becomes false and has to say which members now notify. A test should subscribe to PropertyChanged and check the sequence of property names for those three cases.

@@ -1,8 +1,9 @@
 /*
  * View of one organization approver, holding flow type, employee names, approval level, audit
- * fields and a thumbnail image. It implements INotifyPropertyChanged, but only the thumbnail
- * setter raises PropertyChanged, so a bound view refreshes when the picture changes but not when
- * other properties change. isNotify is computed from approverLevel rather than stored.
+ * fields and a thumbnail image. It implements INotifyPropertyChanged; the thumbnail and
+ * approverLevel setters raise PropertyChanged, and a change of approverLevel also announces
+ * isNotify when it flips, since isNotify is computed from approverLevel rather than stored.
+ * Other properties do not notify.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,31 @@
         /// <summary>
         /// ระดับการอนุมันติ (1,2,3,)
         /// </summary>
-        public int approverLevel { get; set; }
+        public int approverLevel
+        {
+            get
+            {
+                return _approverLevel;
+            }
+            set
+            {
+                if (_approverLevel == value)
+                {
+                    return;
+                }
+                bool wasNotify = isNotify;
+                _approverLevel = value;
+                OnPropertyChanged("approverLevel");
+                if (wasNotify != isNotify)
+                {
+                    OnPropertyChanged("isNotify");
+                }
+            }
+        }
+        /// <summary>
+        /// Backing field for approverLevel; set it through the property so that listeners are notified.
+        /// </summary>
+        private int _approverLevel;
 
 
         #region Audit
